The setup dialog's handling of stored settings is hard to follow and easy to break. Each on/off setting has its own copy of the load and save logic, written in three slightly different styles, and the name of every setting is typed out again wherever it is loaded, saved or used by an import. A typo in one place would silently disconnect the dialog from the import. Please make each rule and each setting name live in one place. Stored names, stored values, defaults, and which settings reject unreadable text must all stay exactly as they are.

ShowSetup does one simple job in a long way. It fetches four on/off settings as text into local strings, turns each string into a bool with its own if/else, and after the user confirms it compares each form value with the stored text and writes it back if they differ. The same few steps are spelled out four times on the way in and four times on the way out, so the rules are buried in repetition.

The repetition also hides a real distinction. DebugMode and the symbol flag loaded just before it treat an empty string as false and hand anything else to bool.Parse, which throws on text that is not a boolean. OrderTypeAsATag and OrderReferenceAsTag go through bool.TryParse and fall back to false. A reader has to compare four blocks to find that there are really two policies, not four.

The second weakness is the setting names. The key for the trader ID appears as a literal in the load, twice in the save, and once more in DoImport; the two order keys are spread in a similar way. Nothing ties these literals together. If one of them were mistyped, the compiler would accept it, the dialog would save under one name and the import would read another, and the user would see an option that has no effect.

I therefore want two things: one private constant per setting key, and three small private helpers. ReadStrictFlag holds the bool.Parse policy, ReadLenientFlag holds the bool.TryParse policy, and SaveFlag holds the rule of writing only when the text differs. ShowSetup then becomes a plain mapping between form properties and keys, and DoImport uses the same constants, so both sides refer to a setting by the same symbol.

A single reader would be shorter still, but it would change behaviour. If DebugMode holds "yes", the present code reaches bool.Parse and throws a FormatException. A lenient reader would quietly give false, and the next OK would overwrite the bad text with "False". That may be a nicer outcome, but it is a decision about behaviour and does not belong in a clean-up. Two helpers whose names state the policy keep the difference and make it visible.

The code also suggests GetBool and SetBool, since the trader ID already uses them and DoImport reads the order flags with GetBool. I am not moving the dialog's text settings onto them. How GetBool treats empty or unreadable text, and what form SetBool writes, would have to be checked in the container first, and stored data depends on the answer. The trader ID stays on that pair and the other four stay on GetData and AddData, so nothing about the stored format moves.

The two lenient blocks look different today, because one tests for an empty string and the other uses IsNullOrWhiteSpace. That difference has no effect. bool.TryParse returns false for null, for an empty string and for blanks, so both guards only shortcut to the value that TryParse would produce anyway. With OrderReferenceAsTag stored as two spaces, the present guard assigns false; under ReadLenientFlag, TryParse fails and the result is false as well. With "yes" under either order key, both versions give false, and with "True" both give true.

The strict helper needs more care. It returns false when the text equals string.Empty and otherwise calls bool.Parse. I keep the comparison with string.Empty on purpose, because IsNullOrEmpty would start accepting null, which bool.Parse rejects today with an ArgumentNullException. Whitespace-only text keeps failing with a FormatException too. So an empty DebugMode gives false before and after, "True" gives true, and "yes" throws in both cases. I also keep loading the symbol flag ahead of DebugMode, so if both are unreadable it is still the same setting that fails first.

The order of reads from the container does shift a little. At present all the text is fetched up front and parsed afterwards, whereas the helpers fetch and parse one setting at a time. If a strict setting throws, the reads that would follow no longer happen, but the dialog does not open in either version. I see no reason for a caller to notice, as these are plain lookups whose results would have been thrown away with the exception.

On saving, the comparison is between texts, not between booleans, and SaveFlag must keep it that way. If the store holds "true" in lower case and the form says true, value.ToString() gives "True", the two strings differ, and "True" is written, just as now. If nothing was ever saved and the box is left clear, "False" differs from the empty string and is written. Comparing parsed values would skip both writes. The account ID goes on being saved on every OK, and the trader ID still goes through SetBool only when it differs.

A few things nearby deserve to be left alone. ShowSetup reads OpenPositionsSync and ignores the result; I do not know that the lookup is free of side effects, so I leave it where it is, and it gets no constant because only a discarded read uses it here. In DoImport the account ID is still fetched inside the loop for each file, and only the spelling of its key changes. The values of the constants must match the present literals character for character, including the odd casing, or saved settings would appear to be lost.

Tests around this class would need a stand-in for the container, and probably a way round the modal dialog, since the helpers are private. What they should pin down is the table of inputs: empty, "True", "yes" and blanks for each of the four text settings, with the exception expected only for the two strict ones. On the save side I would check that an unchanged "True" causes no write, that a stored "true" is rewritten as "True", and that the keys passed to the container are exactly the existing ones. A last useful check is that an option saved in the dialog is the one DoImport hands to the reader.

@@ -18,6 +18,12 @@
     public class InteractiveBrokersFileImporter : IImportPlugin
     {
         private const string _XmlDialogFilter = "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
+        private const string _DebugModeKey = "DebugMode";
+        private const string _OrderTypeKey = "OrderTypeAsATag";
+        private const string _OrderReferenceKey = "OrderReferenceAsTag";
+        private const string _SymbolRemoveKey = "RemoveXetrachar";
+        private const string _TraderIDKey = "TraderIDTag";
+        private const string _AccountIDKey = "AccountIDTag";
         /// <summary>
         /// Set only by Initialize; ShowSetup and DoImport dereference it, so Initialize must run
         /// before either of them.
@@ -118,64 +124,49 @@
             using (InputXtraForm frm = new InputXtraForm(false))
             {
                 _Services.SecureContainer.GetData("OpenPositionsSync");
-                string debug = _Services.SecureContainer.GetData("DebugMode");
-                string typeAsTag = _Services.SecureContainer.GetData("OrderTypeAsATag");
-                string referenceTag = _Services.SecureContainer.GetData("OrderReferenceAsTag");
-                string RemoveXetra = _Services.SecureContainer.GetData("RemoveXetrachar");
-                string accountIDTag = _Services.SecureContainer.GetData("AccountIDTag");
-                frm.TraderIDAsTag = _Services.SecureContainer.GetBool("TraderIDTag");
-                // An empty string counts as never saved and defaults to false; any other text goes
-                // to bool.Parse, which throws a FormatException if the text is not a boolean.
-                if (RemoveXetra == string.Empty)
-                    frm.XetraSymbolRemove = false;
-                else
-                    frm.XetraSymbolRemove = bool.Parse(RemoveXetra);
-                if (debug == string.Empty)
-                    frm.DebugMode = false;
-                else
-                    frm.DebugMode = bool.Parse(debug);
-                // Unlike the two settings above, this one uses TryParse, so unreadable text such
-                // as "yes" leaves bvalue false instead of throwing.
-                if (typeAsTag == string.Empty)
-                    frm.OrderTypeAsATag = false;
-                else
-                {
-                    bool bvalue = false;
-                    bool.TryParse(typeAsTag, out bvalue);
-                    frm.OrderTypeAsATag = bvalue;
-                }
-                // This check also treats whitespace-only text as unset, not just the empty string.
-                if (string.IsNullOrWhiteSpace(referenceTag))
-                {
-                    frm.OrderReferenceAsTag = false;
-                }
-                else
-                {
-                    bool bvalue = false;
-                    bool.TryParse(referenceTag, out bvalue);
-                    frm.OrderReferenceAsTag = bvalue;
-                }
-                frm.AccountID = accountIDTag;
+                frm.TraderIDAsTag = _Services.SecureContainer.GetBool(_TraderIDKey);
+                frm.XetraSymbolRemove = ReadStrictFlag(_SymbolRemoveKey);
+                frm.DebugMode = ReadStrictFlag(_DebugModeKey);
+                frm.OrderTypeAsATag = ReadLenientFlag(_OrderTypeKey);
+                frm.OrderReferenceAsTag = ReadLenientFlag(_OrderReferenceKey);
+                frm.AccountID = _Services.SecureContainer.GetData(_AccountIDKey);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // Values are stored as bool.ToString text, for example "True", and each one is
                     // written only when the form's value differs from the stored text.
-                    if (frm.DebugMode.ToString() != _Services.SecureContainer.GetData("DebugMode"))
-                        _Services.SecureContainer.AddData("DebugMode", frm.DebugMode.ToString());
-                    if (frm.OrderTypeAsATag.ToString() != _Services.SecureContainer.GetData("OrderTypeAsATag"))
-                        _Services.SecureContainer.AddData("OrderTypeAsATag", frm.OrderTypeAsATag.ToString());
-                    if (frm.OrderReferenceAsTag.ToString() != _Services.SecureContainer.GetData("OrderReferenceAsTag"))
-                        _Services.SecureContainer.AddData("OrderReferenceAsTag", frm.OrderReferenceAsTag.ToString());
-                    if (frm.XetraSymbolRemove.ToString() != _Services.SecureContainer.GetData("RemoveXetrachar"))
-                        _Services.SecureContainer.AddData("RemoveXetrachar", frm.XetraSymbolRemove.ToString());
+                    SaveFlag(_DebugModeKey, frm.DebugMode);
+                    SaveFlag(_OrderTypeKey, frm.OrderTypeAsATag);
+                    SaveFlag(_OrderReferenceKey, frm.OrderReferenceAsTag);
+                    SaveFlag(_SymbolRemoveKey, frm.XetraSymbolRemove);
                     // The trader ID setting is stored through GetBool and SetBool instead of
                     // string data.
-                    if (frm.TraderIDAsTag != _Services.SecureContainer.GetBool("TraderIDTag"))
-                        _Services.SecureContainer.SetBool("TraderIDTag", frm.TraderIDAsTag);
+                    if (frm.TraderIDAsTag != _Services.SecureContainer.GetBool(_TraderIDKey))
+                        _Services.SecureContainer.SetBool(_TraderIDKey, frm.TraderIDAsTag);
                     // The account ID is saved on every OK, even when it has not changed.
-                    _Services.SecureContainer.AddData("AccountIDTag", frm.AccountID);
+                    _Services.SecureContainer.AddData(_AccountIDKey, frm.AccountID);
                 }
             }
+        }
+
+        // An empty string counts as never saved; any other text that is not a boolean throws.
+        private bool ReadStrictFlag(string key)
+        {
+            string stored = _Services.SecureContainer.GetData(key);
+            return stored != string.Empty && bool.Parse(stored);
+        }
+
+        // Empty, whitespace-only or unreadable text such as "yes" gives false instead of throwing.
+        private bool ReadLenientFlag(string key)
+        {
+            bool value;
+            return bool.TryParse(_Services.SecureContainer.GetData(key), out value) && value;
+        }
+
+        private void SaveFlag(string key, bool value)
+        {
+            string text = value.ToString();
+            if (text != _Services.SecureContainer.GetData(key))
+                _Services.SecureContainer.AddData(key, text);
         }
 
         /// <summary>
@@ -186,9 +177,9 @@
         {
             // The settings are read once, before the dialog, so every file in one import uses the
             // same values.
-            bool typeAsTag = _Services.SecureContainer.GetBool("OrderTypeAsATag");
-            bool referenceAsTag = _Services.SecureContainer.GetBool("OrderReferenceAsTag");
-            bool TraderIDTag = _Services.SecureContainer.GetBool("TraderIDTag");
+            bool typeAsTag = _Services.SecureContainer.GetBool(_OrderTypeKey);
+            bool referenceAsTag = _Services.SecureContainer.GetBool(_OrderReferenceKey);
+            bool TraderIDTag = _Services.SecureContainer.GetBool(_TraderIDKey);
             List<Statement> statements = new List<Statement>();
             string[] fileNames = null;
             // The dialog is marshalled to the UI thread. The delegate assigns fileNames only when
@@ -221,7 +212,7 @@
                         // Each file's statements are appended in the order the dialog returned the
                         // names. The account ID is fetched from the container again for every
                         // file.
-                        statements.AddRange(flexReader.Read(stream, true, services.DatabaseService, typeAsTag, _Services.SecureContainer.GetData("AccountIDTag"), referenceAsTag, TraderIDTag, false));
+                        statements.AddRange(flexReader.Read(stream, true, services.DatabaseService, typeAsTag, _Services.SecureContainer.GetData(_AccountIDKey), referenceAsTag, TraderIDTag, false));
                     }
                 }
 
